Moving a shape several places up or down in the shape order records a separate index-change command for each step, so undoing one reordering means undoing every step. A command should be able to absorb the move that directly follows it on the same shape, and should report whether any net move is left. Unrelated or already undone moves must stay separate. Existing callers keep working as they do now.

Each index change is a self-contained command: Redo finishes by inserting the shape into the ShapeList of layerAfterIndex at shapeAfterIndex, and the command offers no way to extend that destination later. Callers build a new command for every move, giving the old and new shape and layer indexes. A shape nudged four places therefore probably leaves four entries in the undo history, although the user thinks of it as one reordering.

I want the command itself to do the combining, because the before and after indexes are private to it. Exposing them and letting each caller do the arithmetic would spread the rule for when two moves belong together over several places. The arithmetic is simple: an index says where the shape goes in a list that holds everything except that shape, and moving the shape alone does not reorder the others. The first starting position and the last destination therefore describe the whole chain, across layers as well. TryCombine takes the later command, takes over its destination and returns true, or returns false and changes nothing.

Take a shape in layer 0 that goes from index 2 to 3 and then from 3 to 4. Today that is two commands, one whose Redo inserts at 3 and one whose Redo inserts at 4, and nothing can join them. With TryCombine the first command becomes 2 to 4, its Redo inserts at 4, and the second can be dropped. If the second move is 3 back to 2 instead, the first command ends up as 2 to 2. It would then be an undo step with no visible result, so ChangesPosition returns false and the history owner knows it can discard the entry.

The conditions have to be strict. Both commands must target the same document, hold the same shape reference, and meet at the same layer and shape index. Neither may be in the undone state, since the shape is then not at its destination. The reference comparison means a command restored from serialized data, which holds its own copy of the shape, may refuse to combine; that only costs an extra undo step, so I accept it. These checks cannot detect every unrelated command recorded in between, so the comment states that the later command must directly follow this one. Whoever owns the undo history still has to call the method, and that hookup is separate work.

Combining only rewrites two existing index fields, so it needs no new serialized state, and the constructors keep their signatures. Tests should pin down the 2, 3, 4 chain with undo and redo on a real list, a chain that crosses layers, and the return to the start with ChangesPosition false. They should also cover the refusals: another document, another shape, a gap between the positions, and either command undone, each time checking that the first command's indexes are untouched.

@@ -64,6 +64,17 @@
             indexChangedShape.Deserialize(br, FileHeader.Version);
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Whether the shape ends up at another position than the one it started from.
+        /// False when combined moves brought the shape back to its old place.
+        /// </summary>
+        public bool ChangesPosition
+        {
+            get { return layerBeforeIndex != layerAfterIndex || shapeBeforeIndex != shapeAfterIndex; }
+        }
+        #endregion Properties
 
         #region Methods
 
@@ -109,6 +120,30 @@
                 document.Layers[layerAfterIndex].ShapeList.Insert(shapeAfterIndex, indexChangedShape);
             }
         }
+
+        /// <summary>
+        /// Combines a following move of the same shape into this command, so that both are undone in one step.
+        /// </summary>
+        /// <param name="next">The command recorded directly after this one</param>
+        /// <returns>True if this command now covers both moves, false if nothing is changed</returns>
+        public bool TryCombine(ShapeIndexChangedCmd next)
+        {
+            // An undone command does not have its shape at the after position.
+            if (undoExecuted || next.undoExecuted)
+                return false;
+
+            if (undoRedoTargetId != next.undoRedoTargetId || !ReferenceEquals(indexChangedShape, next.indexChangedShape))
+                return false;
+
+            // The next move has to start where this one ended.
+            if (layerAfterIndex != next.layerBeforeIndex || shapeAfterIndex != next.shapeBeforeIndex)
+                return false;
+
+            layerAfterIndex = next.layerAfterIndex;
+            shapeAfterIndex = next.shapeAfterIndex;
+            return true;
+        }
+
         /// <summary>
         /// A serialization routine.
         /// </summary>
